The healing window keeps two parallel sets of start, target, maximum and bar-length values, and two copies of the drawing rules, one for HP and one for MP. Any rule change has to be made twice. Both copies also misbehave when a maximum is zero: a character with 0 of 0 MP gets a visible bar with an invalid scale instead of no bar.

Rework this so both readouts follow one shared set of rules, and a zero maximum hides the bar while its numbers still show. Everything callers use, and all other results, should stay as they are.

The window treats HP and MP as two unrelated things, although they behave the same way. There are eight private fields in two families: a start, target and maximum value for each, plus a full bar length for each. SetHp and SetMp then repeat the same body under different names. The second copy even carries a comment saying that it uses the same scaling and hiding rule as the HP bar, which admits that the rule lives in two places and is only kept equal by care.

The cost is not only length. The copied rule has a hole, and the hole is therefore in both copies. The length is the current value divided by the maximum as a float, times the full length. The bar is hidden when that length is at or below float.Epsilon. Nothing looks at the maximum before dividing, so the check runs on whatever the division gives.

Take MP of 0 with a maximum of 0 and a full bar scale of 200. Under the present lines, 0 divided by 0f is NaN, and NaN times 200 is still NaN. The comparison NaN <= float.Epsilon is false, so the code takes the else branch, activates the sprite and writes a localScale whose x is NaN. The one case where there is certainly nothing to show is the case that fails to hide the bar. A value of 5 with a maximum of 0 is no better: it gives positive infinity, which also passes as a visible length.

Whether a character without any MP exists today has to be checked in the character data, but the window takes plain integers in Setup and does not rule it out. I would rather have the bar behave sensibly than depend on every caller knowing this. A zero maximum has no proportion to express, so hiding the bar is the natural reading and matches what already happens for an empty one.

I could put a guard into each of SetHp and SetMp and stop there. That would fix the symptom and leave me writing the same condition twice, which is the very awkwardness that makes this file tedious to change. So I want the rule written once first, with the zero case handled in that one place.

For the values I choose a small private nested class, Gauge, holding the start, target and maximum values and the full bar length, with a Set method for the three integers. The window owns one for HP and one for MP. The existing remarks about the start value staying fixed during play, and about the cached scale standing for the maximum, move onto it, because that is where they now apply.

I think about letting Gauge own the sprite and the two labels as well, so that it could draw itself. The trouble is when it would receive them. If Awake hands them over, a Setup call that arrives before Awake would hit null references, whereas today the full lengths are simply 0 at that point and the bars are hidden. It would also freeze references to sprite and label fields that are public on the component. Keeping Gauge to plain values and passing the sprite and labels at draw time avoids both changes.

For the same reason the two gauges are created in their field initialisers and not in Awake. They exist as soon as the component does, and Awake only fills in the full length of each from the sprite's local x scale, as it does now. Gauge is not marked serializable and both fields are private, so nothing new should turn up in the inspector or in saved scenes.

Drawing goes into one method, DrawGauge, which takes a gauge, the value to show, the bar and the two labels. SetHp and SetMp stay as one-line wrappers that pick the right objects. I keep them because Update and Setup read well in those terms, and because the pairing of gauge, sprite and labels should be stated once each and not at every call. The order of work inside stays the same: current number, maximum number, then the bar.

Inside DrawGauge the length starts at 0 and is computed only when the maximum is not 0. With 0 of 0 the length stays 0, the comparison with float.Epsilon is true, and the sprite is deactivated, while both labels still read 0. With 5 of 0 the labels read 5 and 0 and the bar is hidden too. I test for different from zero and not for greater than zero on purpose: a negative maximum makes no sense, but it is no part of this problem, and the narrow test leaves its arithmetic exactly as it is.

Ordinary values must not move at all. For HP of 30 with a maximum of 120 and a full scale of 200, the present lines give 0.25 times 200, which is 50, and the new method evaluates the same expression with the same operands and also gives 50. The y scale is still read from the sprite and z is still set to 1. A value of 0 with a maximum of 120 still gives length 0 and a hidden bar, and a later positive value still activates the sprite again before scaling it.

The animation keeps its shape. The switch still decides which readouts move: HP alone, MP alone, or both for HPMP. Each case hands the start and target values to CalcLerpVal, only now read from the gauge. Since Set is the only thing that writes the start value, every frame keeps interpolating from the original start and not from the last number shown. For 0 of 0 MP in HPMP mode, the start and target are equal, so the MP bar should stay hidden on each frame while HP moves.

Callers should notice nothing apart from the zero case. The royal room menu creates this window through MenuResourceManager and picks between Mode.HP, Mode.MP and Mode.HPMP, and that enum keeps its names and numbers. The six-integer Setup keeps its signature and its order of arguments. I have to watch that order when filling the gauges: Setup interleaves HP and MP in its parameters, while Set wants now, target and maximum of a single readout, so the calls pass _now_hp, _trg_hp, _max_hp and then the MP three.

A test should pin both readouts with different numbers, so that a swapped gauge or label is caught: for example HP 30 to 90 of 120 together with MP 5 to 10 of 20, with different full lengths for the two bars. It should check the labels and x scales straight after Setup, then a maximum of 0 for each readout in turn, expecting an inactive sprite and a label of 0. A final Setup with a normal maximum on the same window should bring the bar back at a finite scale, which shows that the hidden state does not stick.

@@ -43,31 +43,13 @@
     public UISprite SpriteWindow { get { return m_SpriteWindow; } }
 
 
-    /// <summary>
-    /// Full-bar x scale cached in Awake; SetHp and SetMp scale from it, so the bar length set in
-    /// the scene stands for the maximum value.
-    /// </summary>
-    private float m_max_hp_bar_len;
-
-    private float m_max_mp_bar_len;
+    private readonly Gauge m_hp_gauge = new Gauge();
+    private readonly Gauge m_mp_gauge = new Gauge();
 
     private UIPanel m_panel;
 
     private float m_play_time;
     private bool m_is_playing;
-
-    /// <summary>
-    /// Start values stay fixed during play; each frame interpolates from them, not from the last
-    /// value shown.
-    /// </summary>
-    private int m_hp_now_val;
-    private int m_mp_now_val;
-
-    private int m_hp_trg_val;
-    private int m_mp_trg_val;
-
-    private int m_hp_max_val;
-    private int m_mp_max_val;
 
     private MenuHealWindow.Mode m_mode = Mode.HPMP;
 
@@ -80,12 +62,36 @@
         HPMP = 2
     }
 
+    /// <summary>
+    /// Values of one readout, HP or MP. The start value stays fixed during play; each frame
+    /// interpolates from it, not from the last value shown.
+    /// </summary>
+    private class Gauge
+    {
+        /// <summary>
+        /// Full-bar x scale cached in Awake, so the bar length set in the scene stands for the
+        /// maximum value.
+        /// </summary>
+        public float m_full_len;
+
+        public int m_now_val;
+        public int m_trg_val;
+        public int m_max_val;
+
+        public void Set( int _now, int _trg, int _max )
+        {
+            m_now_val = _now;
+            m_trg_val = _trg;
+            m_max_val = _max;
+        }
+    }
+
     private void Awake()
     {
         m_panel = GetComponent<UIPanel>();
 
-        m_max_hp_bar_len = m_SpriteHpBar.transform.localScale.x;
-        m_max_mp_bar_len = m_SpriteMpBar.transform.localScale.x;
+        m_hp_gauge.m_full_len = m_SpriteHpBar.transform.localScale.x;
+        m_mp_gauge.m_full_len = m_SpriteMpBar.transform.localScale.x;
     }
 
     private void Update()
@@ -100,14 +106,14 @@
         switch( m_mode )
         {
         case Mode.HP:
-            SetHp( CalcLerpVal( m_hp_now_val, m_hp_trg_val, rate ) );
+            SetHp( CalcLerpVal( m_hp_gauge.m_now_val, m_hp_gauge.m_trg_val, rate ) );
             break;
         case Mode.MP:
-            SetMp( CalcLerpVal( m_mp_now_val, m_mp_trg_val, rate ) );
+            SetMp( CalcLerpVal( m_mp_gauge.m_now_val, m_mp_gauge.m_trg_val, rate ) );
             break;
         case Mode.HPMP:
-            SetHp( CalcLerpVal( m_hp_now_val, m_hp_trg_val, rate ) );
-            SetMp( CalcLerpVal( m_mp_now_val, m_mp_trg_val, rate ) );
+            SetHp( CalcLerpVal( m_hp_gauge.m_now_val, m_hp_gauge.m_trg_val, rate ) );
+            SetMp( CalcLerpVal( m_mp_gauge.m_now_val, m_mp_gauge.m_trg_val, rate ) );
             break;
         }
 
@@ -135,17 +141,12 @@
 
     public void Setup( int _now_hp, int _now_mp, int _trg_hp, int _trg_mp, int _max_hp, int _max_mp )
     {
-        m_hp_now_val = _now_hp;
-        m_hp_trg_val = _trg_hp;
-        m_hp_max_val = _max_hp;
-
-        m_mp_now_val = _now_mp;
-        m_mp_trg_val = _trg_mp;
-        m_mp_max_val = _max_mp;
+        m_hp_gauge.Set( _now_hp, _trg_hp, _max_hp );
+        m_mp_gauge.Set( _now_mp, _trg_mp, _max_mp );
 
         // Draws the start state at once, so the window is correct before Play is called.
-        SetHp( m_hp_now_val );
-        SetMp( m_mp_now_val );
+        SetHp( m_hp_gauge.m_now_val );
+        SetMp( m_mp_gauge.m_now_val );
     }
 
     /////////////////////////////////////////
@@ -211,40 +212,36 @@
 
     private void SetHp( int _now_val )
     {
-        m_LabelHpNow.text = _now_val.ToString();
-        m_LabelHpMax.text = m_hp_max_val.ToString();
+        DrawGauge( m_hp_gauge, _now_val, m_SpriteHpBar, m_LabelHpNow, m_LabelHpMax );
+    }
+
+    private void SetMp( int _now_val )
+    {
+        DrawGauge( m_mp_gauge, _now_val, m_SpriteMpBar, m_LabelMpNow, m_LabelMpMax );
+    }
+
+    private void DrawGauge( Gauge _gauge, int _now_val, UISprite _bar, UILabelGradation _label_now, UILabelGradation _label_max )
+    {
+        _label_now.text = _now_val.ToString();
+        _label_max.text = _gauge.m_max_val.ToString();
 
         // Example: 30 of 120 with a full bar of 200 gives 50. A length at or below float.Epsilon
-        // hides the bar instead of scaling it.
-        float len = _now_val / ( float )m_hp_max_val * m_max_hp_bar_len;
+        // hides the bar instead of scaling it; a maximum of 0 keeps the length at 0.
+        float len = 0.0f;
+        if( _gauge.m_max_val != 0 )
+        {
+            len = _now_val / ( float )_gauge.m_max_val * _gauge.m_full_len;
+        }
+
         if( len <= float.Epsilon )
         {
-            m_SpriteHpBar.gameObject.SetActive( false );
+            _bar.gameObject.SetActive( false );
         }
         else
         {
-            m_SpriteHpBar.gameObject.SetActive( true );
-
-            m_SpriteHpBar.transform.localScale = new Vector3( len, m_SpriteHpBar.transform.localScale.y, 1 );
-        }
-    }
-
-    private void SetMp( int _now_val )
-    {
-        m_LabelMpNow.text = _now_val.ToString();
-        m_LabelMpMax.text = m_mp_max_val.ToString();
-
-        // Same scaling and hiding rule as the HP bar.
-        float len = _now_val / ( float )m_mp_max_val * m_max_mp_bar_len;
-        if( len <= float.Epsilon )
-        {
-            m_SpriteMpBar.gameObject.SetActive( false );
-        }
-        else
-        {
-            m_SpriteMpBar.gameObject.SetActive( true );
-
-            m_SpriteMpBar.transform.localScale = new Vector3( len, m_SpriteMpBar.transform.localScale.y, 1 );
+            _bar.gameObject.SetActive( true );
+
+            _bar.transform.localScale = new Vector3( len, _bar.transform.localScale.y, 1 );
         }
     }
 }
